When an import fails, the error entries lose much of what the exception carries. The context keys (file name, view name, method, artifact message) are read only from the outermost exception, so context set on a wrapped exception never shows up. An exception without an inner one reaches the application log and the stored import error as null. The internal log line shows only one message of a wrapped chain. User entries for errors are labelled with the warning prefix. Error reporting should use the whole exception chain and label errors as errors.

The error path works like this today. `Error` takes one exception and builds a prefix with `GetLogPrefix(false, ex)`. It picks the user message from `ex.InnerException` when there is one and from `ex` otherwise, and adds that as a `LOG_TYPE.Error` entry. It then writes an internal line to the application log and stores the failure in `_importEngineError`. Both of those calls receive `ex.InnerException` as the exception object. The prefix and postfix helpers look only at `ex.Data` for `fileName`, `viewName`, `method` and `artifactMessage`.

That causes four separate losses. The first is in the exception object. For a plain exception with no inner one, both `_applicationLog.Log` and `SetError` get null. The application log therefore has no stack trace, and whoever reads the stored error has no exception to inspect. The comment above `SetError` admits the value "may be null", but nothing in the code needs it to be null. The user message already falls back to `ex.Message` in that case, so the exception object should fall back the same way. I introduce a local `cause` that is `ex.InnerException ?? ex` and use it for the message, the application log and the stored error. The user message stays exactly what it is today, because `cause.Message` picks the same text as the old conditional. Only the exception object changes, and only when there is no inner exception.

The second loss is the context. The import executor wraps failures, for example an `ExportException` built from a formatted "error when calling Open on importer" text, a method label and the original exception. If a lower layer attached `fileName` or `viewName` to the original exception's `Data`, `GetLogPrefix` never sees it, because it only checks the wrapper. I add one lookup, `FindDataValue`, that walks `ex` and then its `InnerException`s and returns the first usable value for a key. The nearest exception wins, so a wrapper can still override what lies below it. Both `GetLogPrefix` and `GetLogPostfix` use this lookup. Their branches stay the same: both keys, only the first, only the second, or nothing. Their output shapes stay the same too: "<prefix> file:view", "<prefix> file", "<prefix> view", "in M (A)", "in M", "(A)" or "".

I could have just added a check of `ex.InnerException.Data` next to the existing `ex.Data.Contains` calls. That covers one level and doubles every condition. A walk in one helper is shorter, handles deeper wrapping, and keeps the two formatting helpers easy to read. I keep the walk to `InnerException` only. `AggregateException` exposes its first inner exception there, which is enough for a log line. Fanning out over all inner exceptions would make the choice of context ambiguous.

The walk needs a stop condition. `InnerException` is fixed at construction, so a true cycle is unlikely. Still, a loop in an error handler would hang the import. So I bound the walk with a `MaxChainDepth` constant of 16 levels. Real chains are far shorter than that.

`FindDataValue` treats null and blank values as missing. Today a key that is present with a null value passes the `Contains` test, and a prefix like "<prefix> :V" comes out with a dangling colon. With the new lookup a null `fileName` on the wrapper is skipped. The walk moves on to inner exceptions, and if none has a value the view-only form is used. That is a small visible change, but it only affects output that was broken before. The value is turned into text with `ToString()`. The old interpolation did the same for ordinary values, and if a value's `ToString` throws, the existing catch in each helper still returns an empty string.

The third loss is the message chain. The internal line that goes to the application log is the line maintainers read, and today it carries only the inner message. When the executor wraps an importer failure, the wrapper's own text is dropped from that line, even though it says which call on which importer failed. I add `GetMessageChain`. It joins the messages from the outer exception inwards with " -> ", skips blank messages, and skips a message equal to the one just before it. Wrappers that reuse the inner text therefore do not print it twice. It uses the same depth bound and catches its own failures by returning "". In that case the internal line falls back to `cause.Message`, which is what it would contain today. The user-facing entry keeps the single cause message on purpose, because users read the log list and the chain is detail for maintainers.

The fourth point is the label. `Error` passes `false` to `GetLogPrefix`, so the prefix comes from `EelLogWarningPrefix`, and the comment says so. That entry is added with `LOG_TYPE.Error` and feeds the error finished status, so a warning label on it contradicts the entry type. The `error` parameter already exists and selects `EelLogErrorPrefix`, so `Error` now passes `true`. The warning branch stays in `GetLogPrefix` for any future warning path. Callers will see this change in the text of the log entry and of the stored error messages, because both contain `message`.

Here is a concrete case. The exception is an `ExportException` "Open failed" wrapping an `IOException` "File missing". The `IOException` carries `Data["fileName"] = "a.xml"` and `Data["viewName"] = "V"`. The wrapper carries no `Data`, and no method key is set anywhere. Today the prefix is "" because the wrapper has no keys. The user entry is "File missing". The internal line is "(Error) File missing". The `IOException` is passed along as the inner exception. After the change, the prefix is the error prefix followed by " a.xml:V". The user entry becomes "<error prefix> a.xml:V: File missing". The internal line becomes "(Error) <error prefix> a.xml:V: Open failed -> File missing". The application log and the stored error still receive the `IOException`.

A second case is a bare `InvalidOperationException` "Bad state" with no inner exception and no `Data`. Today the user entry is "Bad state" and the internal line is "(Error) Bad state", but null reaches both `_applicationLog.Log` and `SetError`. After the change, the texts are identical, because the chain has only one message and the prefix is empty. Both sinks now receive the `InvalidOperationException` itself.

The outer catch in `Error` stays as it is. It still stores only the during-import text together with `ex`. That is already the right fallback when building the messages throws. `Start`, `End` and `GetFinishedStatus` are unaffected. The executor's existing calls still compile, because `Error` keeps its signature. The new members are private, and the only new import is `System.Collections.Generic` for the list in the message chain. The file header and the doc comment on `GetLogPrefix` need a sentence each so they describe the chain lookup. The comment in `Error` about the warning prefix goes, since it would become false.

Tests should cover these points:
- Context found only on an inner exception appears in the prefix and postfix.
- An outer value wins over an inner one for the same key.
- A null or blank value is skipped in favour of a deeper one, or omitted when there is none.
- An exception without an inner one reaches `SetError` and the application log instead of null.
- The internal line joins distinct messages with " -> " and collapses a repeated one.
- User entries start with the error prefix text.
- A chain deeper than the bound stops without error.

@@ -2,10 +2,12 @@
  * Records the course of one import in a Xeceel2Log and copies errors to the application log and to
  * the shared ImportEngineError. Start clears the log and stamps the start time. End appends a
  * finished or cancelled entry with the elapsed time, and Error turns an exception into a user log
- * entry, an internal log line and a stored error. GetFinishedStatus maps the log's outcome to
- * IEL_STATUS. Start must run before End for a duration to appear.
+ * entry, an internal log line and a stored error. Context keys in Exception.Data are looked up along
+ * the whole InnerException chain. GetFinishedStatus maps the log's outcome to IEL_STATUS. Start
+ * must run before End for a duration to appear.
  */
 using System;
+using System.Collections.Generic;
 using XECEEL2Shared.API.Engine.Enums;
 using XECEEL2Shared.API.Import.Enums;
 using XECEEL2Shared.Support.Enums;
@@ -23,6 +25,12 @@
         /// </summary>
         private DateTime _startTime;
 
+        /// <summary>
+        /// Upper bound for walking an InnerException chain, so an odd exception type can never keep
+        /// the error path busy.
+        /// </summary>
+        private const int MaxChainDepth = 16;
+
         internal ImportEngineLog(ImportEngineApplicationLog importEngineApplicationLog, ImportEngineError importEngineError)
         {
             Log = new Xeceel2Log();
@@ -84,27 +92,32 @@
         {
             try
             {
-                var prefix = GetLogPrefix(false, ex);
-
-                // Uses the inner exception's message when there is one, else the exception's own.
-                // Passing false to GetLogPrefix selects the warning prefix text.
-                var message = (!string.IsNullOrEmpty(prefix) ? prefix + ": " : "") + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                // The cause is the inner exception when there is one, else the exception itself, so
+                // the application log and the stored error never lose the exception that was thrown.
+                var cause = ex.InnerException ?? ex;
+                var prefix = GetLogPrefix(true, ex);
+
+                // The user entry carries the cause's message; errors are labelled with the error
+                // prefix text.
+                var message = (!string.IsNullOrEmpty(prefix) ? prefix + ": " : "") + cause.Message;
                 Log.Add(LOG_TYPE.Error, message);
 
                 var postfix = GetLogPostfix(ex);
-                // Example: Data with fileName a.xml, viewName V and method Load gives "(Error)
-                // <prefix> a.xml:V: <message> in Load".
+                var chain = GetMessageChain(ex);
+                // Example: an outer exception "Open failed" wrapping "File missing", with fileName
+                // a.xml, viewName V and method Load anywhere in the chain, gives "(Error) <prefix>
+                // a.xml:V: Open failed -> File missing in Load".
                 var internalLogMessage = "(Error) " +
-                    (!string.IsNullOrEmpty(prefix) ? prefix + ": " : "") + 
-                    (ex.InnerException != null ? ex.InnerException.Message : ex.Message) +
+                    (!string.IsNullOrEmpty(prefix) ? prefix + ": " : "") +
+                    (!string.IsNullOrEmpty(chain) ? chain : cause.Message) +
                     (!string.IsNullOrEmpty(postfix) ? " " + postfix : "");
-                _applicationLog.Log(internalLogMessage, Xeceel2ApplicationLog.SEVERITY.SEVERITY_ERROR, ex.InnerException);
-
-                // The stored error carries the inner exception, which may be null, and the user
-                // message followed by the during-import text.
+                _applicationLog.Log(internalLogMessage, Xeceel2ApplicationLog.SEVERITY.SEVERITY_ERROR, cause);
+
+                // The stored error carries the cause and the user message followed by the
+                // during-import text.
                 _importEngineError.SetError(
                     IEL_RETURN.IEL_ERROR_DURING_IMPORT,
-                    ex.InnerException,
+                    cause,
                     message + " " + Xeceel2Language.IelErrorPrefixMsgDuringImport,
                     message + " " + Xeceel2Language.IelErrorPrefixMsgDuringImport);
             }
@@ -121,27 +134,29 @@
         }
 
         /// <summary>
-        /// Builds "&lt;prefix&gt; fileName:viewName" from the exception's Data, or "&lt;prefix&gt;
-        /// value" when only one key exists. With neither key, or if reading Data fails, it returns
-        /// an empty string, and callers then add no ": ".
+        /// Builds "&lt;prefix&gt; fileName:viewName" from Data along the exception chain, or
+        /// "&lt;prefix&gt; value" when only one key is found. With neither key, or if reading Data
+        /// fails, it returns an empty string, and callers then add no ": ".
         /// </summary>
         private string GetLogPrefix(bool error, Exception ex)
         {
             try
             {
                 var prefix = error ? Xeceel2Language.EelLogErrorPrefix : Xeceel2Language.EelLogWarningPrefix;
+                var fileName = FindDataValue(ex, "fileName");
+                var viewName = FindDataValue(ex, "viewName");
                 var logPrefix = "";
-                if (ex.Data.Contains("fileName") && ex.Data.Contains("viewName"))
-                {
-                    logPrefix = $"{prefix} {ex.Data["fileName"]}:{ex.Data["viewName"]}";
-                }
-                else if (ex.Data.Contains("fileName"))
-                {
-                    logPrefix = $"{prefix} {ex.Data["fileName"]}";
-                }
-                else if (ex.Data.Contains("viewName"))
-                {
-                    logPrefix = $"{prefix} {ex.Data["viewName"]}";
+                if (fileName != null && viewName != null)
+                {
+                    logPrefix = $"{prefix} {fileName}:{viewName}";
+                }
+                else if (fileName != null)
+                {
+                    logPrefix = $"{prefix} {fileName}";
+                }
+                else if (viewName != null)
+                {
+                    logPrefix = $"{prefix} {viewName}";
                 }
                 return logPrefix;
             }
@@ -159,20 +174,74 @@
         {
             try
             {
+                var method = FindDataValue(ex, "method");
+                var artifactMessage = FindDataValue(ex, "artifactMessage");
                 string logPostfix = "";
-                if (ex.Data.Contains("method") && ex.Data.Contains("artifactMessage"))
-                {
-                    logPostfix = $"in {ex.Data["method"]} ({ex.Data["artifactMessage"]})";
-                }
-                else if (ex.Data.Contains("method"))
-                {
-                    logPostfix = $"in {ex.Data["method"]}";
-                }
-                else if (ex.Data.Contains("artifactMessage"))
-                {
-                    logPostfix = $"({ex.Data["artifactMessage"]})";
+                if (method != null && artifactMessage != null)
+                {
+                    logPostfix = $"in {method} ({artifactMessage})";
+                }
+                else if (method != null)
+                {
+                    logPostfix = $"in {method}";
+                }
+                else if (artifactMessage != null)
+                {
+                    logPostfix = $"({artifactMessage})";
                 }
                 return logPostfix;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored under key in the Data of ex or, failing that, of the nearest
+        /// inner exception that has it. Null and blank values count as missing, so a wrapper that
+        /// sets a key to null does not hide a value further down. Returns null when nothing is found
+        /// within MaxChainDepth levels.
+        /// </summary>
+        private static string FindDataValue(Exception ex, string key)
+        {
+            var depth = 0;
+            for (var current = ex; current != null && depth < MaxChainDepth; current = current.InnerException, depth++)
+            {
+                if (current.Data == null || !current.Data.Contains(key))
+                {
+                    continue;
+                }
+                var value = current.Data[key]?.ToString();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the messages of ex and its inner exceptions, outermost first, with " -> ". Blank
+        /// messages and a message equal to the one before it are skipped. Returns an empty string if
+        /// reading the chain fails.
+        /// </summary>
+        private static string GetMessageChain(Exception ex)
+        {
+            try
+            {
+                var messages = new List<string>();
+                var depth = 0;
+                for (var current = ex; current != null && depth < MaxChainDepth; current = current.InnerException, depth++)
+                {
+                    var text = current.Message;
+                    if (string.IsNullOrWhiteSpace(text) || (messages.Count > 0 && messages[messages.Count - 1] == text))
+                    {
+                        continue;
+                    }
+                    messages.Add(text);
+                }
+                return string.Join(" -> ", messages);
             }
             catch (Exception)
             {
